Cutting non-working time out of a day's working spans is hard to follow and does needless work. Each break takes spans out of the list being searched and appends the leftover pieces at its end, so the order is lost. The final sort then runs again every time a caller reads the result. We want the remaining working time built in start order from the outset and handed back as a finished result. The intervals callers receive must stay exactly as they are today, including for overlapping, nested, touching or unsorted breaks.

MergeIntraDayTimeIntervals does two jobs in one body. It first collapses the working intervals into spans, which come out in start order because the queue is filled from a sorted sequence. It then loops over the non-working intervals and, for each one, searches mergedIntervals for overlapping spans, removes them and adds the leftover pieces to the end of that same list. The second job destroys the order that the first one established, and that is where the awkwardness comes from.

Two workarounds follow from it. The search needs a ToList snapshot, because the body changes the list it is searching, and the method has to sort again before returning. That last OrderBy is deferred, so what the caller holds is a query over the list and not a finished result, and each enumeration sorts afresh. TickPrecisionActivityDateCalculator keeps a merged result in intraDayTimeIntervals without calling ToList and passes it to CalculateWorkingTimeRatio; it probably reads it again afterwards, and then pays for the sort twice.

I want to turn the nesting around: walk the spans on the outside and the breaks on the inside. For one span I collect the breaks that overlap it, sorted by start, and keep a remainingStart that begins at the span's start. Each break closes a piece if there is working time before it, then moves remainingStart to its own end. After the last break, whatever lies between remainingStart and the span's end is the final piece. Pieces come out in start order within a span, and the spans are already ordered, so no final sort is needed.

A smaller step would be to put ToList after the existing OrderBy. That would stop the repeated sorting, but the remove-and-append loop and its snapshot would remain, and they are what makes the step hard to check. I also considered merging the breaks the way the working intervals are merged before subtracting them. That looks tidy but is not quite neutral: breaks of 09:00-10:00 and 10:00-11:00 would become 09:00-11:00 and swallow a zero-length working span at 10:00, which the strict comparisons keep today. Sorting the breaks without joining them avoids that.

Take working time 08:00-17:00 with breaks given as 10:00-11:00, 12:00-13:00 and 10:30-12:30. Today the first break leaves 08:00-10:00 and 11:00-17:00, the second turns the latter into 11:00-12:00 and 13:00-17:00, and the third deletes 11:00-12:00 altogether. The result is 08:00-10:00 and 13:00-17:00. With the new walk the breaks are taken as 10:00-11:00, 10:30-12:30, 12:00-13:00. The first emits 08:00-10:00 and moves remainingStart to 11:00, the next two move it to 12:30 and 13:00 without emitting anything, and the tail 13:00-17:00 closes the span. The result is the same, and 11:00-12:00 is never created only to be thrown away.

Nested breaks are the case most easily broken. With 09:00-12:00 and 10:00-11:00 inside 08:00-17:00, setting remainingStart blindly to each break's end would pull it back from 12:00 to 11:00 and hand an hour of the break back as working time. So it takes the later of the two values, and the outcome is 08:00-09:00 and 12:00-17:00, as at present.

Zero-length intervals need care too. A working span 10:00-10:00 that no break overlaps survives today, but a plain check that remainingStart lies before the span's end would drop it. I therefore also keep the span when nothing overlapped it. A zero-length break at 10:00 inside 08:00-12:00 currently splits the span into 08:00-10:00 and 10:00-12:00; the new walk does the same, since the overlap comparisons remain strict on both sides.

The public signature stays as it is, so callers that append ToList or pass an empty list of breaks still compile and get equal intervals. Two things differ at the margin. The returned sequence is now a built list, which is the point of the work. A null nonWorkingIntervals, which fails today in the foreach with a NullReferenceException, would fail in OrderBy with an ArgumentNullException; it is an error either way, and I see no reason to preserve the exact type. The opening comment describes each break removing or splitting spans, so it has to describe the new walk instead.

Tests should pin the results rather than the mechanics: the three-break example in several input orders, the nested breaks, a break covering two spans, a break that only touches a span's edge, and both zero-length cases. Each should compare the sequence as returned, without sorting it first, so that the order itself is checked. An empty set of breaks should simply give back the merged spans.

@@ -2,8 +2,8 @@
  * Merges a day's working intervals into non-overlapping spans, cuts the non-working intervals out
  * of them, and divides a planned working time by the total length of a set of intervals. Working
  * intervals are sorted by start and taken from a queue, and any run that overlaps or touches is
- * combined into one span. Each non-working interval then removes or splits the merged spans it
- * overlaps. The result is returned in start order.
+ * combined into one span. Each span is then walked from start to end, and only the pieces that no
+ * non-working interval covers are kept, so the result is built in start order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,13 @@
         public static IEnumerable<IntraDayTimeInterval> MergeIntraDayTimeIntervals
             (IEnumerable<IntraDayTimeInterval> workingIntervals,  IEnumerable<IntraDayTimeInterval> nonWorkingIntervals)
         {
+            return SubtractIntervals(MergeOverlappingIntervals(workingIntervals), nonWorkingIntervals);
+        }
+
+        private static List<IntraDayTimeInterval> MergeOverlappingIntervals(IEnumerable<IntraDayTimeInterval> intervals)
+        {
             var mergedIntervals = new List<IntraDayTimeInterval>();
-            var sortedIntervals = new Queue<IntraDayTimeInterval>(workingIntervals.OrderBy(i => i.StartTimeOfDay));
+            var sortedIntervals = new Queue<IntraDayTimeInterval>(intervals.OrderBy(i => i.StartTimeOfDay));
 
             while (sortedIntervals.Count > 0)
             {
@@ -37,30 +42,44 @@
                 mergedIntervals.Add(new IntraDayTimeInterval(newIntervalStart, newIntervalEnd));
             }
 
-            foreach (var nonWorkingInterval in nonWorkingIntervals)
+            return mergedIntervals;
+        }
+
+        // Expects spans that are in start order and do not overlap each other.
+        private static List<IntraDayTimeInterval> SubtractIntervals
+            (List<IntraDayTimeInterval> spans, IEnumerable<IntraDayTimeInterval> nonWorkingIntervals)
+        {
+            var remainingIntervals = new List<IntraDayTimeInterval>();
+            var sortedNonWorkingIntervals = nonWorkingIntervals.OrderBy(i => i.StartTimeOfDay).ToList();
+
+            foreach (var span in spans)
             {
                 // Strict comparisons mean a non-working interval that only touches a span leaves
-                // it whole. ToList takes a snapshot because the body removes from and adds to the
-                // same list.
-                foreach(var overlappingInterval in mergedIntervals.Where(i=>i.StartTimeOfDay < nonWorkingInterval.EndTimeOfDay && i.EndTimeOfDay > nonWorkingInterval.StartTimeOfDay).ToList())
+                // it whole.
+                var overlappingIntervals = sortedNonWorkingIntervals.Where(i => i.StartTimeOfDay < span.EndTimeOfDay && i.EndTimeOfDay > span.StartTimeOfDay).ToList();
+                var remainingStart = span.StartTimeOfDay;
+
+                foreach (var nonWorkingInterval in overlappingIntervals)
                 {
-                    mergedIntervals.Remove(overlappingInterval);
                     // Working 08:00-12:00 minus non-working 10:00-11:00 leaves 08:00-10:00 and
                     // 11:00-12:00.
-                    if(overlappingInterval.StartTimeOfDay < nonWorkingInterval.StartTimeOfDay)
+                    if (remainingStart < nonWorkingInterval.StartTimeOfDay)
                     {
-                        mergedIntervals.Add(new IntraDayTimeInterval(overlappingInterval.StartTimeOfDay, nonWorkingInterval.StartTimeOfDay));
+                        remainingIntervals.Add(new IntraDayTimeInterval(remainingStart, nonWorkingInterval.StartTimeOfDay));
                     }
-                    if (overlappingInterval.EndTimeOfDay > nonWorkingInterval.EndTimeOfDay)
-                    {
-                        mergedIntervals.Add(new IntraDayTimeInterval(nonWorkingInterval.EndTimeOfDay, overlappingInterval.EndTimeOfDay));
-                    }
+                    // Keeps the later time, so a non-working interval nested in an earlier one
+                    // cannot give back time that is already cut out.
+                    remainingStart = nonWorkingInterval.EndTimeOfDay > remainingStart ? nonWorkingInterval.EndTimeOfDay : remainingStart;
+                }
+
+                // A span that nothing overlaps is kept even if its length is zero.
+                if (overlappingIntervals.Count == 0 || remainingStart < span.EndTimeOfDay)
+                {
+                    remainingIntervals.Add(new IntraDayTimeInterval(remainingStart, span.EndTimeOfDay));
                 }
             }
 
-            // The pieces were appended at the end of the list, so the result has to be sorted
-            // again.
-            return mergedIntervals.OrderBy(i => i.StartTimeOfDay);
+            return remainingIntervals;
         }
         public static double CalculateWorkingTimeRatio(IEnumerable<IntraDayTimeInterval> intervals, long plannedWorkingTime)
         {
